The eight ordering comparisons on native ints (signed and unsigned greater-or-equal, greater-than, less-or-equal and less-than) each carry their own copy of the operand handling. That copy resolves a wrapper, picks the width from IntPtr.Size, casts to Int32Value or NativeIntNode, and throws for anything else. Eight copies means any future change to operand rules has to be made eight times and can easily drift. I want the operand handling written once, with each comparison stating only its relation. Results, exceptions and 32-bit versus 64-bit behaviour must stay exactly as they are today.

Today every comparison in NativeIntNode follows the same template. It first replaces a wrapper operand with its resolved value. If the operand reports IsConstant, it casts to Int32Value and compares. On a 64-bit host it compares the long views, or the ulong views for the unsigned variants, and on a 32-bit host it compares the int or uint views. If the operand reports IsReference, it does the same with a cast to NativeIntNode. Otherwise it throws InvalidStackStateException. The only thing that differs between the eight methods is the operator and whether the signed or unsigned views are read.

That is about ten lines of identical dispatch per method, eighty lines in all, and the rules they encode matter. Int32Value hands its own comparisons to these methods mirrored, so they decide comparison results for both integer kinds. If someone later changes how an operand is accepted, for example to widen an Int32Value differently or to accept another operand kind, all eight copies have to change in step. A slip in one would make, say, IsLessOrEqual disagree with IsGreaterThan on the same pair. Nothing in the structure guards against that.

I want each comparison to say only what it compares. The operand handling should live in one place per view: one shared routine for the signed views and one for the unsigned views. Each routine takes the operand plus the test to run at 64 bits and the test to run at 32 bits. Each public comparison then becomes a single call passing two small lambdas, for example (x, y) => x >= y twice. The 64-bit lambda binds to long or ulong, and the 32-bit lambda to int or uint.

I considered a simpler alternative that the code seems to invite: read both views at the native width, widen them to long or ulong, and compare once. That works for comparisons, because widening int to long preserves signed order and uint to ulong preserves unsigned order. But it relies on an ordering argument that every reader has to re-check. It also does not mirror the arithmetic, where the 32-bit path must stay at 32 bits because wraparound and checked overflow depend on it. With two delegates the 32-bit comparison keeps comparing ints as ints, exactly as now, and the same shape could later be reused for the arithmetic. A single generic routine over both widths is not an option without generic math constraints, so there are two routines, one signed and one unsigned.

The shared routines keep the exact order of work of the current methods. They resolve a wrapper first. They test IsConstant before IsReference, so the assumption that only an Int32Value reports IsConstant is unchanged, and a different type reporting it would still fail with InvalidCastException before any kind check can throw. They read this node's view before casting the operand, as the current expressions do. They throw InvalidStackStateException for anything else instead of returning false. That contrast with Matches is worth keeping in a comment, so the remark that currently sits in IsGreaterOrEqual moves into the routine's summary.

Matches and IsCompatibleWith look similar but are not comparisons in this sense, and I leave them alone. Matches handles a null object operand and a wrapper by delegating to those objects with this node passed in, while IsCompatibleWith delegates only a wrapper and gives false for a null object. They test the kind on a.Resolve() but cast a, and they return false rather than throw for an unsupported operand. Folding them into the shared routine would change when Resolve is called and would turn their false into an exception, which is exactly the kind of behaviour drift I am trying to avoid.

The arithmetic has the same duplication, but I also leave it out of this step. Its result shapes differ: some results are cast to long, others to ulong for the unsigned constructor overload. It also has the reversed SubtractFrom family, where the operand is on the left. Those need their own routine, and mixing both into one change would make it harder to see that the comparisons are unchanged.

The lambdas capture nothing, so C# caches their delegate instances and a comparison does not allocate. The remaining cost is one delegate call per comparison, which is small next to the virtual IsWrapper, IsConstant and ToInt64 calls that already happen on every comparison.

Here is a concrete case on a 64-bit host. Take IsGreaterOrEqualUnsigned with this node holding -1 and an Int32Value 1 as the operand. Today the method reads ULongValue of this node as 18446744073709551615 and the operand's widened ULongValue as 1, and returns true. Afterwards, CompareAtNativeWidthUnsigned reads the same two views and passes them to the 64-bit lambda x >= y, which also returns true. IsGreaterOrEqual on the same pair compares the LongValue views -1 and 1 and returns false, before and after.

On a 32-bit host, take IsLessThan with this node 5 and another NativeIntNode 5. Today it compares the IntValue views, 5 < 5, and returns false. Afterwards the IsReference branch of the signed routine passes the two int views, 5 and 5, to the 32-bit lambda, which returns false. For an operand that reports neither IsConstant nor IsReference after resolution, both versions throw InvalidStackStateException and evaluate no comparison.

The comments that currently sit in each method describe the semantics of that particular comparison: -1 reading as the largest unsigned value, equal operands failing the strict tests, zero being the smallest unsigned value. Those stay next to each one-line body, because they are still true and are the part a reader of that method needs. The summary above the comparisons gains a sentence saying that the operand rules live in the two routines.

Nothing changes for callers. The eight public overrides keep their names, signatures and results, including the abstract members that ConstantNode declares and the mirrored calls from Int32Value. The new routines are private to NativeIntNode. I give them specific names, so they are unlikely to collide with anything in the other parts of this partial class or in the base types. Func comes from System, which the file already imports.

A test should pin down, for each of the eight comparisons, one signed-versus-unsigned disagreement such as -1 against 1, one pair of equal operands to separate strict from non-strict, and both operand kinds: an Int32Value and another NativeIntNode. It should also check that a wrapper operand is compared on its current value, and that an unsupported operand throws InvalidStackStateException rather than returning false. Because IntPtr.Size cannot be switched within a process, the 32-bit branch is covered only when the suite also runs in a 32-bit process. That run is where cases such as comparing the int views of values outside the int range would show up.

@@ -255,133 +255,101 @@
             }
 
             /// <summary>
+            /// Operand handling shared by the signed comparisons, done as in the arithmetic: a
+            /// wrapper is resolved, an Int32Value is widened through ToInt64 on a 64-bit host,
+            /// another NativeIntNode is read at the native width, and any other resolved operand
+            /// throws InvalidStackStateException instead of giving false, unlike Matches. The
+            /// 64-bit test receives the long views and the 32-bit test the int views, with this
+            /// node always on the left.
+            /// </summary>
+            private bool CompareAtNativeWidth(ArgumentValue a, Func<long, long, bool> wide, Func<int, int, bool> narrow)
+            {
+                a = a.IsWrapper() ? a.Resolve() : a;
+                // As in the arithmetic, the cast assumes that only an Int32Value reports
+                // IsConstant.
+                if (a.IsConstant())
+                    return System.IntPtr.Size == 8
+                        ? wide(this.ToInt64().Data.LongValue, ((Int32Value)a).ToInt64().Data.LongValue)
+                        : narrow(this.ToInt32().Bits.IntValue, ((Int32Value)a).Bits.IntValue);
+                if (a.IsReference())
+                    return System.IntPtr.Size == 8
+                        ? wide(this.ToInt64().Data.LongValue, ((NativeIntNode)a).ToInt64().Data.LongValue)
+                        : narrow(this.ToInt32().Bits.IntValue, ((NativeIntNode)a).ToInt32().Bits.IntValue);
+                throw new InvalidStackStateException();
+            }
+
+            /// <summary>
+            /// The unsigned counterpart of CompareAtNativeWidth, with the same operand rules. The
+            /// 64-bit test receives the ulong views and the 32-bit test the uint views.
+            /// </summary>
+            private bool CompareAtNativeWidthUnsigned(ArgumentValue a, Func<ulong, ulong, bool> wide, Func<uint, uint, bool> narrow)
+            {
+                a = a.IsWrapper() ? a.Resolve() : a;
+                if (a.IsConstant())
+                    return System.IntPtr.Size == 8
+                        ? wide(this.ToInt64().Data.ULongValue, ((Int32Value)a).ToInt64().Data.ULongValue)
+                        : narrow(this.ToInt32().Bits.UIntValue, ((Int32Value)a).Bits.UIntValue);
+                if (a.IsReference())
+                    return System.IntPtr.Size == 8
+                        ? wide(this.ToInt64().Data.ULongValue, ((NativeIntNode)a).ToInt64().Data.ULongValue)
+                        : narrow(this.ToInt32().Bits.UIntValue, ((NativeIntNode)a).ToInt32().Bits.UIntValue);
+                throw new InvalidStackStateException();
+            }
+
+            /// <summary>
             /// Each comparison reads this node against a. Int32Value hands its own comparisons here
-            /// mirrored, with itself as a.
+            /// mirrored, with itself as a. The operand rules live in CompareAtNativeWidth and
+            /// CompareAtNativeWidthUnsigned; each comparison supplies only its relation.
             /// </summary>
             public override bool IsGreaterOrEqual(ArgumentValue a)
             {
-                a = a.IsWrapper() ? a.Resolve() : a;
                 // This is the signed view: on a 64-bit host, -1 >= 1 is false.
-                if (a.IsConstant())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.LongValue >= ((Int32Value)a).ToInt64().Data.LongValue
-                        : this.ToInt32().Bits.IntValue >= ((Int32Value)a).Bits.IntValue;
-                if (a.IsReference())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.LongValue >= ((NativeIntNode)a).ToInt64().Data.LongValue
-                        : this.ToInt32().Bits.IntValue >= ((NativeIntNode)a).ToInt32().Bits.IntValue;
-                // The comparisons handle operands like the arithmetic does. A resolved operand
-                // that is neither an Int32Value nor a NativeIntNode throws here instead of giving
-                // false, unlike Matches.
-                throw new InvalidStackStateException();
+                return CompareAtNativeWidth(a, (x, y) => x >= y, (x, y) => x >= y);
             }
 
             public override bool IsGreaterOrEqualUnsigned(ArgumentValue a)
             {
-                a = a.IsWrapper() ? a.Resolve() : a;
                 // In the unsigned view -1 reads as the largest value, so -1 >= 1 is true here but
                 // false in IsGreaterOrEqual.
-                if (a.IsConstant())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.ULongValue >= ((Int32Value)a).ToInt64().Data.ULongValue
-                        : this.ToInt32().Bits.UIntValue >= ((Int32Value)a).Bits.UIntValue;
-                if (a.IsReference())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.ULongValue >= ((NativeIntNode)a).ToInt64().Data.ULongValue
-                        : this.ToInt32().Bits.UIntValue >= ((NativeIntNode)a).ToInt32().Bits.UIntValue;
-                throw new InvalidStackStateException();
+                return CompareAtNativeWidthUnsigned(a, (x, y) => x >= y, (x, y) => x >= y);
             }
 
             public override bool IsGreaterThan(ArgumentValue a)
             {
-                a = a.IsWrapper() ? a.Resolve() : a;
                 // Equal operands give false; of the two signed greater-than tests, only
                 // IsGreaterOrEqual accepts them.
-                if (a.IsConstant())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.LongValue > ((Int32Value)a).ToInt64().Data.LongValue
-                        : this.ToInt32().Bits.IntValue > ((Int32Value)a).Bits.IntValue;
-                if (a.IsReference())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.LongValue > ((NativeIntNode)a).ToInt64().Data.LongValue
-                        : this.ToInt32().Bits.IntValue > ((NativeIntNode)a).ToInt32().Bits.IntValue;
-                throw new InvalidStackStateException();
+                return CompareAtNativeWidth(a, (x, y) => x > y, (x, y) => x > y);
             }
 
             public override bool IsGreaterThanUnsigned(ArgumentValue a)
             {
-                a = a.IsWrapper() ? a.Resolve() : a;
                 // Zero is the smallest unsigned value, so with this node 0 the result is false for
                 // every operand.
-                if (a.IsConstant())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.ULongValue > ((Int32Value)a).ToInt64().Data.ULongValue
-                        : this.ToInt32().Bits.UIntValue > ((Int32Value)a).Bits.UIntValue;
-                if (a.IsReference())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.ULongValue > ((NativeIntNode)a).ToInt64().Data.ULongValue
-                        : this.ToInt32().Bits.UIntValue > ((NativeIntNode)a).ToInt32().Bits.UIntValue;
-                throw new InvalidStackStateException();
+                return CompareAtNativeWidthUnsigned(a, (x, y) => x > y, (x, y) => x > y);
             }
 
             public override bool IsLessOrEqual(ArgumentValue a)
             {
-                a = a.IsWrapper() ? a.Resolve() : a;
                 // Signed: -5 <= 3 is true.
-                if (a.IsConstant())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.LongValue <= ((Int32Value)a).ToInt64().Data.LongValue
-                        : this.ToInt32().Bits.IntValue <= ((Int32Value)a).Bits.IntValue;
-                if (a.IsReference())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.LongValue <= ((NativeIntNode)a).ToInt64().Data.LongValue
-                        : this.ToInt32().Bits.IntValue <= ((NativeIntNode)a).ToInt32().Bits.IntValue;
-                throw new InvalidStackStateException();
+                return CompareAtNativeWidth(a, (x, y) => x <= y, (x, y) => x <= y);
             }
 
             public override bool IsLessOrEqualUnsigned(ArgumentValue a)
             {
-                a = a.IsWrapper() ? a.Resolve() : a;
                 // Unsigned: -5 <= 3 is false, since -5 reads as a value near the top of the range.
-                if (a.IsConstant())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.ULongValue <= ((Int32Value)a).ToInt64().Data.ULongValue
-                        : this.ToInt32().Bits.UIntValue <= ((Int32Value)a).Bits.UIntValue;
-                if (a.IsReference())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.ULongValue <= ((NativeIntNode)a).ToInt64().Data.ULongValue
-                        : this.ToInt32().Bits.UIntValue <= ((NativeIntNode)a).ToInt32().Bits.UIntValue;
-                throw new InvalidStackStateException();
+                return CompareAtNativeWidthUnsigned(a, (x, y) => x <= y, (x, y) => x <= y);
             }
 
             public override bool IsLessThan(ArgumentValue a)
             {
-                a = a.IsWrapper() ? a.Resolve() : a;
                 // Strict test: equal operands give false.
-                if (a.IsConstant())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.LongValue < ((Int32Value)a).ToInt64().Data.LongValue
-                        : this.ToInt32().Bits.IntValue < ((Int32Value)a).Bits.IntValue;
-                if (a.IsReference())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.LongValue < ((NativeIntNode)a).ToInt64().Data.LongValue
-                        : this.ToInt32().Bits.IntValue < ((NativeIntNode)a).ToInt32().Bits.IntValue;
-                throw new InvalidStackStateException();
+                return CompareAtNativeWidth(a, (x, y) => x < y, (x, y) => x < y);
             }
 
             public override bool IsLessThanUnsigned(ArgumentValue a)
             {
-                a = a.IsWrapper() ? a.Resolve() : a;
                 // Unsigned strict test: 0 < -1 is true, because -1 reads as the largest value.
-                if (a.IsConstant())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.ULongValue < ((Int32Value)a).ToInt64().Data.ULongValue
-                        : this.ToInt32().Bits.UIntValue < ((Int32Value)a).Bits.UIntValue;
-                if (a.IsReference())
-                    return System.IntPtr.Size == 8
-                        ? this.ToInt64().Data.ULongValue < ((NativeIntNode)a).ToInt64().Data.ULongValue
-                        : this.ToInt32().Bits.UIntValue < ((NativeIntNode)a).ToInt32().Bits.UIntValue;
-                throw new InvalidStackStateException();
+                return CompareAtNativeWidthUnsigned(a, (x, y) => x < y, (x, y) => x < y);
             }
 
             /// <summary>
